Choosing the quality tag for the current platform takes more steps than it needs. Registration passes the toggle handler into a lookup that never uses it, so a reader may think the handler influences the tag. The platform mapping also states the Windows result twice, once for the Windows platforms and once for everything unlisted, and the table scan is written around a negated test. Please simplify this so that the path from platform to tag reads directly and Windows is decided in one place. Every platform must still yield the same tag, and the handler must still be called the same way.

Register has one job: work out which tag suits the running platform and give it to the handler along with the controller. At present it calls an overload of GetContextualTag that takes the handler. That overload ignores its argument, asks GetHardwareTypeFromRuntimePlatform for a HardwareType, and forwards it to the other overload, which does the real lookup. Its own summary admits that the handler plays no part in the choice. When a comment has to tell the reader to disregard a parameter, the signature is at fault.

The simplest cure is for Register to do those two steps itself: detect the hardware type, look up its tag, then call the handler. The forwarding overload then has no purpose and can go. It is private and Register is its natural caller, so no code outside the class can depend on it. I considered keeping it without the parameter, but that would leave a two-line method used once, and the name GetContextualTag would still cover two different questions. The useful fact in its summary, that only the platform decides, belongs on Register.

The mapping has a similar redundancy. WindowsEditor, WindowsPlayer and the three WSAPlayer values return HardwareType.Windows from their own section, and the default section returns the same value again. If the fallback and the Windows case are meant to agree, one return should say so. C# lets case labels share a section with default, so I can place the five Windows labels directly above default and keep a single return.

I could also drop the five labels entirely, since default would catch them. I prefer to keep them. They show that Windows is a supported, deliberate target and not merely what is left over, and someone searching for WSAPlayerARM still finds it. The labels cost nothing at run time, and the comment about the Windows editor picking the Windows entry stays next to the labels it describes. The comment on the fallback needs to cover both groups now that they share a section.

The table scan is correct but indirect. It skips entries whose hardwareType differs, using continue, and returns the tag from whatever is left, indexing the array twice along the way. The index serves no other purpose. A foreach with a positive comparison says the same thing: return the tag of the first entry that matches. Array iteration runs from the first element to the last, so the rule that the first duplicate wins is preserved.

Take the app running in the Windows editor, with a table holding a Linux entry and then a Windows entry. Today the switch returns HardwareType.Windows from the explicit section, the loop continues past the Linux entry, and the Windows tag comes back. Afterwards the WindowsEditor label shares the default section, the result is again HardwareType.Windows, and the foreach passes over Linux and returns the same tag. Now take WebGLPlayer with an empty table: it maps to HardwareType.WebGL before and after, neither form of the loop finds anything, and _defaultTag is returned.

The edges hold too. A platform value that no label names reaches default and becomes Windows, as it does now. Two entries for Linux with different tags still give the first one. If the array itself were null, reading Length fails today and enumerating it would fail with the same kind of exception, so I am not adding or hiding any failure. The handler is still invoked once per Register call, after the tag is known, with this controller as the second argument.

A test should pin the observable contract and not the helpers. With a recording handler, Register should produce exactly one call carrying the expected tag and the controller itself. Worthwhile table setups are a matching entry for the platform the test runs on, duplicate entries for that type with distinct tags, and an empty array that falls back to the default. The serialized fields would probably need setting through Unity's serialization tools, and Application.platform cannot easily be substituted, so the Windows grouping is best confirmed by reading the switch.

@@ -62,9 +62,13 @@
         [SerializeField][Tooltip("Default tag.")]
         ContextualTag _defaultTag;
 
+        /// <summary>
+        /// Only the detected platform decides the tag; the handler just receives the result.
+        /// </summary>
         public override void Register(QualityManager.TagToggledEventHandler tagToggledEventHandler)
         {
-            var contextualTag = GetContextualTag(tagToggledEventHandler);
+            HardwareType hardwareType = GetHardwareTypeFromRuntimePlatform();
+            var contextualTag = GetContextualTag(hardwareType);
             tagToggledEventHandler(contextualTag, this);
         }
 
@@ -74,12 +78,10 @@
         /// </summary>
         ContextualTag GetContextualTag(HardwareType hardwareType)
         {
-            for (int i = 0; i < _platformTags.Length; i++)
+            foreach (HardwareTag platformTag in _platformTags)
             {
-                if (_platformTags[i].hardwareType != hardwareType)
-                    continue;
-                
-                return _platformTags[i].tag;
+                if (platformTag.hardwareType == hardwareType)
+                    return platformTag.tag;
             }
 
             return _defaultTag;
@@ -101,14 +103,6 @@
 		        case RuntimePlatform.LinuxPlayer:
 		        case RuntimePlatform.LinuxEditor:
 			        return HardwareType.Linux;
-		        // Editor platforms map like their players, so running in the Windows editor picks
-		        // the Windows entry.
-		        case RuntimePlatform.WindowsEditor:
-		        case RuntimePlatform.WindowsPlayer:
-		        case RuntimePlatform.WSAPlayerX86:
-		        case RuntimePlatform.WSAPlayerX64:
-		        case RuntimePlatform.WSAPlayerARM:
-			        return HardwareType.Windows;
 
 		        // PlayStation
 		        case RuntimePlatform.PS4:
@@ -144,20 +138,18 @@
 		        case RuntimePlatform.WebGLPlayer:
 			        return HardwareType.WebGL;
 		        
-		        // Default to Windows for everything else (including embedded platforms)
+		        // Windows, and the fallback for everything not listed (including embedded
+		        // platforms), which so gets the Windows entry or the default tag.
+		        // Editor platforms map like their players, so running in the Windows editor picks
+		        // the Windows entry.
+		        case RuntimePlatform.WindowsEditor:
+		        case RuntimePlatform.WindowsPlayer:
+		        case RuntimePlatform.WSAPlayerX86:
+		        case RuntimePlatform.WSAPlayerX64:
+		        case RuntimePlatform.WSAPlayerARM:
 		        default:
-			        // Any platform not listed above resolves to Windows, and so to the Windows
-			        // entry or the default tag.
 			        return HardwareType.Windows;
 	        }
         }
-        /// <summary>
-        /// The handler argument plays no part in the choice; only the detected platform does.
-        /// </summary>
-        private ContextualTag GetContextualTag(QualityManager.TagToggledEventHandler tagToggledEventHandler)
-        {
-            HardwareType hardwareType = GetHardwareTypeFromRuntimePlatform();
-            return GetContextualTag(hardwareType);
-        }
     }
 }
